When a cell's placeholder cannot be found in the reports, the indicator calculation blanks that cell and says nothing about it. The user gets a finished workbook with gaps, and cannot tell a missing indicator from a cell that was meant to be empty, nor which indicator was missing. After a calculation, the calling code should be able to learn which cells were blanked for this reason: the sheet, the cell address, and the placeholders still unresolved in it. Workbook output and existing calls must stay exactly as they are.

The calculator already knows the moment a value is missing. After substitution it tests the resulting text against ContextVarValueRegex once more, and if anything still matches it sets matchStr to string.Empty. That is a sensible thing to put in the workbook, but it is also the last place where the leftover placeholder exists. Once the assignment runs, the information is gone, and since Calculate returns void there is nothing for a caller to inspect afterwards.

So the need is to capture, just before that assignment, what is about to be thrown away. Three facts make the result useful to someone fixing a report: the sheet, the cell address and the placeholder text. The address alone is ambiguous in a workbook with several sheets, because B4 can exist on each of them. The placeholder alone does not say where to look, because the same one can sit in many cells.

I considered collecting misses in ReplaceVarValue, the match evaluator. It only receives a Match, though, so it has no idea which cell it is working for; I would have to pass the current cell through a field. The blanking branch has the cell at hand and is already the one place where the outcome is decided, so recording there guarantees that the list and the blanked cells agree.

Throwing an exception on a miss would be wrong, because a partly filled workbook is evidently an accepted result today. Writing a marker into the cell would change the output. Returning the list from Calculate would be possible, but the dialog code calls it as a plain statement and a changed return type would break anything already compiled against it. A read-only property, UnresolvedCells, leaves the constructor and Calculate as they are, and callers that do not care need no change.

Take a text with two placeholders joined by a plus sign, P1 and P2, in cell B4 of a sheet called Ratios. Suppose P1 resolves to 120 and P2 is not found. The text after substitution is 120+P2, which still matches, so today the cell text becomes empty and nothing else happens. With the new lines the text still becomes empty, but UnresolvedCells holds one entry with SheetName Ratios, CellReference B4 and Placeholders containing only P2. P1 is not reported, because I collect matches from the substituted text and not from the starting text.

If P2 resolves to 80 instead, the text is 120+80. The check for leftovers fails, the code moves on to the FormulaRegex test exactly as before, and no entry is created. When every cell resolves, the property is therefore an empty collection and never null, so a caller can read Count straight away. If P2 appears twice in one cell and is missing, Distinct keeps it to a single mention for that cell, while two different cells that lack P2 each get their own entry.

The sheet name needs a small lookup, since a WorksheetPart does not carry its tab name. The workbook's Sheet elements do, and they point to the part through a relationship id, so GetSheetName takes the id from GetIdOfPart and finds the Sheet with the same one. I do it once per worksheet, outside the cell loop, because the answer is the same for every cell in the part. The entries follow the order in which WorksheetParts yields the sheets, which need not be the tab order, so a caller wanting tab order has to sort.

Two pieces of metadata can be absent. The cell reference attribute is optional in the format, and a part might have no matching Sheet element. In both cases I use an empty string instead of failing, because a calculation that succeeds today must not start to throw merely because it is describing a gap.

The same instance can be asked to calculate more than once, so the list has to describe the latest run only. I replace it with a new list at the very start of Calculate, before the file is opened. If opening fails, the property is then empty and does not show the results of an earlier run. Using a new list instead of clearing the old one also means that a collection a caller took after the first run keeps its contents.

A test should use a small workbook with a resolved cell, a fully missing one and a mixed one, spread over two sheets. It should pin down the sheet names, addresses and placeholder texts, that the mixed cell names only the missing placeholder, that a repeated placeholder is listed once, and that the missing cells are still blank in the saved workbook. A run with nothing missing should give an empty collection. Showing the list in the dialog is a separate step.

@@ -6,7 +6,8 @@
  * ReplaceVarValue splits a placeholder into an element name and a context reference, turns a
  * "today" date placeholder into a year via GetContextDatePart, and looks the item up in the
  * current-year facts before the prior-year ones. The resolved text is written back to the cell as
- * a number or a formula.
+ * a number or a formula. A cell with a placeholder that cannot be resolved is blanked and listed in
+ * UnresolvedCells.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
         List<Fact> lastYearFacts;
 
         /// <summary>
+        /// Cells blanked by the latest call of Calculate; replaced by a new list on every call.
+        /// </summary>
+        List<UnresolvedCell> unresolvedCells = new List<UnresolvedCell>();
+
+        /// <summary>
+        /// Cells that the latest call of Calculate left blank because a placeholder had no value in
+        /// the reports. Empty before the first call and when everything was resolved.
+        /// </summary>
+        public IList<UnresolvedCell> UnresolvedCells
+        {
+            get { return unresolvedCells.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// 财务指标计算
         /// </summary>
         public FinancialIndicatorCalculator(string xlsxFilePath, int reportYear, XbrlInstance thisYearReport, XbrlInstance lastYearReport = null)
@@ -70,6 +85,9 @@
         /// </summary>
         public void Calculate()
         {
+            // Reset before the file is opened, so a failed run does not show earlier results.
+            unresolvedCells = new List<UnresolvedCell>();
+
             SpreadsheetDocument doc = null;
             using (FileStream fs = new FileStream(xlsx, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             {
@@ -82,6 +100,7 @@
 
                 foreach (WorksheetPart worksheetPart in doc.WorkbookPart.WorksheetParts)
                 {
+                    string sheetName = GetSheetName(doc.WorkbookPart, worksheetPart);
                     IEnumerable<Cell> cells = worksheetPart.Worksheet.Descendants<Cell>();
                     foreach (Cell cell in cells)
                     {
@@ -114,6 +133,12 @@
                                         // showing placeholder text.
                                         if (Regex.Match(matchStr, ContextVarValueRegex).Success)
                                         {
+                                            // Only the placeholders still in the text are
+                                            // recorded, each once per cell.
+                                            unresolvedCells.Add(new UnresolvedCell(
+                                                sheetName,
+                                                cell.CellReference == null ? string.Empty : cell.CellReference.Value,
+                                                Regex.Matches(matchStr, ContextVarValueRegex).Cast<Match>().Select(m => m.Value).Distinct().ToList()));
                                             matchStr = string.Empty;
                                         }
                                         else if (Regex.Match(matchStr, FormulaRegex).Success)
@@ -257,5 +282,35 @@
             }
             return facts;
         }
+
+        /// <summary>
+        /// Returns the tab name of a worksheet part, or an empty string if the workbook has no sheet
+        /// entry for it.
+        /// </summary>
+        private static string GetSheetName(WorkbookPart workbookPart, WorksheetPart worksheetPart)
+        {
+            string partId = workbookPart.GetIdOfPart(worksheetPart);
+            Sheet sheet = workbookPart.Workbook.Descendants<Sheet>().FirstOrDefault(s => s.Id != null && s.Id.Value == partId);
+            return sheet == null || sheet.Name == null ? string.Empty : sheet.Name.Value;
+        }
+
+        /// <summary>
+        /// A cell that was left blank, with the placeholders that had no value.
+        /// </summary>
+        public class UnresolvedCell
+        {
+            public UnresolvedCell(string sheetName, string cellReference, IList<string> placeholders)
+            {
+                this.SheetName = sheetName;
+                this.CellReference = cellReference;
+                this.Placeholders = placeholders;
+            }
+
+            public string SheetName { get; private set; }
+
+            public string CellReference { get; private set; }
+
+            public IList<string> Placeholders { get; private set; }
+        }
     }
 }
